The scalar message classes (PBInt, PBLong, PBString, PBFloat, PBIntInt, PBIntIntLong, PBIntIntInt) all claim to be extensible, yet each one refuses to supply anywhere to keep fields it does not recognise. A peer that adds a field to one of these messages therefore cannot count on an older build reading it, or passing it on intact.

Unrecognised fields should be kept and written back when the message is serialized again. That behaviour should live in one place rather than being repeated per class, leaving each class with only its own fields. Field numbers, names, types and existing usage must stay as they are.

Each of these message classes declares that it implements IExtensible and holds a private __pbn__extensionData field, which looks like support for unknown fields. The explicit GetExtensionObject then returns default, which is null for IExtension, and it ignores createIfMissing. Nothing in the method touches the field beside it, so the storage is declared and never used. The interface promises something that the body does not deliver.

That promise matters when the two ends of a connection are not built from the same contracts. protobuf-net looks up each incoming field number among the members of the contract. When it finds none on an extensible type, it asks the object for an extension with createIfMissing set to true, so that it can store the raw field there. Getting null back leaves it with no place to put the data. As far as I know the library treats that as an error and raises an InvalidOperationException instead of skipping the field, though the exact reaction should be checked against the version in use.

A small example makes it concrete. Take a PBInt payload with the bytes 08 05 10 07: field 1 holding 5, then a field 2 holding 7 that this class has no member for. Under the present lines the reader can fill Value with 5, but when it reaches field 2 and calls GetExtensionObject(true) it receives null. At best the 7 is lost; more likely the whole read fails, even though the only part this build cares about was well formed.

With the method answering properly, the same four bytes give Value equal to 5 and an extension object that holds the two bytes 10 07. Serializing that object again writes field 1 followed by the kept data, so the result is 08 05 10 07. An older build can then receive a slightly newer message, use what it knows and forward the rest unharmed.

The ordinary case must not move at all. A PBInt with Value 5 and no unknown data encodes as 08 05 today. It still does afterwards, because a serializer asking with createIfMissing false on an object that has never stored anything gets null both before and after. No extension object is allocated for the common message, which is a property I want to keep since these wrappers are sent for very small things.

The library already has the piece I need. The static Extensible.GetExtensionObject takes the storage field by reference together with the createIfMissing flag, creates the buffer on demand and otherwise returns whatever is there. The unused field has exactly the type that helper expects. Writing my own IExtension would mean handling streams, commits and lengths for no gain.

The smallest repair would be to change the return statement in each class. It would work, but it would leave the same field and the same method standing in every message, and that repetition is how one wrong body ended up everywhere. A new wrapper copied from its neighbour would also inherit whatever its neighbour does. I prefer a single abstract base, PBExtensibleMessage, that owns the storage and the interface member, with every message deriving from it.

protobuf-net also ships Extensible as an abstract base class, and deriving straight from it is a fair alternative. I choose a base in this namespace because it keeps the explicit interface implementation in the form these classes already use, and it gives the explanation of the behaviour a natural home. The cost is one short class.

The base deliberately carries no ProtoContract attribute. If it were a contract, protobuf-net would expect the subclasses to be registered through ProtoInclude, and inheritance would show up in the encoding as a nested field. Without the attribute it is plain C# inheritance: each message remains its own root contract and the known fields are encoded as before. The comment on the base should say so, because adding the attribute later would look harmless and would alter the wire format.

Once the plumbing moves out, the message classes should hold only their numbered members and backing fields. The empty constructors can go with it, since a non-abstract class that declares no constructor gets a public parameterless one from the language. protobuf-net finds the same constructor, and object initializers keep compiling. The summary on PBInt mentions that constructor, so I reword it to say that it is implicit. The base is abstract and never created by itself.

Callers build these messages with initializers such as new PBInt { Value = id } or new PBString { Value = code }, and read pb.Key, pb.Value or pb.Value1 from received ones. None of that depends on the constructors being spelled out or on which class implements the interface. The classes still satisfy IExtensible through the base, so any generic constraint or cast to it holds as well.

There is one difference a caller could notice. An object that was received with unknown fields and is then sent again now carries those fields along. That is the point of the work, but a piece of code that reuses a received instance as a fresh outgoing message would send the extra data too. Most sending code probably creates a new object each time, so I expect this to be rare, and the bytes sent are ones the peer itself introduced.

Three comments become false and have to follow the code. The header says that every class returns null whatever createIfMissing says, the comment on PBInt's method says that it hands back null, and PBIntIntLong describes its method as a null-returning hook. The header should describe the shared base instead, and the other two comments disappear along with the methods they document. If the project relies on a precompiled serializer model, that model probably has to be regenerated, which is worth checking before release.

Tests should pin down the round trip first: read 08 05 10 07 as PBInt, expect Value 5, write it and expect the same four bytes. The same shape should be repeated for each message with a field number it does not define, for instance field 4 on PBIntIntLong and PBIntIntInt. Another test should confirm that 08 05 alone is produced for a plain PBInt with Value 5. A last one should check the interface directly: on a fresh object, asking with false gives null, asking with true gives an object, and asking again with false gives that same object.

@@ -2,9 +2,11 @@
  * Protobuf-net message contracts that wrap one to three scalar values, so a single int, long,
  * string or float, an int key/value pair, or an int/int/long or int/int/int triple can be sent as
  * its own message. Each class is a plain property bag: ProtoContract marks it for ProtoBuf
- * serialization, and each ProtoMember gives the field number and name used on the wire. Every
- * class implements IExtensible with a GetExtensionObject that returns null whatever
- * createIfMissing says.
+ * serialization, and each ProtoMember gives the field number and name used on the wire.
+ *
+ * Every message derives from PBExtensibleMessage, which implements IExtensible for all of them:
+ * fields that a peer sends but the class does not declare are kept with the object and written
+ * back when it is serialized again.
  */
 using System.ComponentModel;
 using ProtoBuf;
@@ -12,26 +14,38 @@
 namespace DataResponsePB
 {
     /// <summary>
-    /// Wraps one int as field 1. The public parameterless constructor is what protobuf-net uses to
-    /// create the object when deserializing.
-    /// </summary>
-    [global::ProtoBuf.ProtoContract()]
-    public class PBInt : global::ProtoBuf.IExtensible
-    {
-        public PBInt()
-        {
-        }
-
+    /// Shared base of the messages in this file. It stores the fields that were read from the wire
+    /// but have no matching ProtoMember, so a message from a newer peer can be read and passed on
+    /// without losing them.
+    /// </summary>
+    /// <remarks>
+    /// This class must not be marked with ProtoContract. As a contract it would take part in
+    /// protobuf-net inheritance, which encodes subclasses as nested fields and would change the
+    /// wire format of every message below.
+    /// </remarks>
+    public abstract class PBExtensibleMessage : global::ProtoBuf.IExtensible
+    {
         private global::ProtoBuf.IExtension __pbn__extensionData;
+
+        /// <summary>
+        /// This is an explicit interface member, so it is reached only through an IExtensible
+        /// reference. The storage is created on the first call with createIfMissing set to true;
+        /// until then the result is null, so messages without unknown fields allocate nothing.
+        /// </summary>
+        global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
+        {
+            return global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
+        }
+    }
+
+    /// <summary>
+    /// Wraps one int as field 1. The implicit public parameterless constructor is what protobuf-net
+    /// uses to create the object when deserializing.
+    /// </summary>
+    [global::ProtoBuf.ProtoContract()]
+    public class PBInt : PBExtensibleMessage
+    {
         private int _value;
-        /// <summary>
-        /// This is an explicit interface member, so it is reached only through an IExtensible
-        /// reference. It hands back the default of IExtension, which is null.
-        /// </summary>
-        global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-        {
-            return default;
-        }
 
         /// <summary>
         /// Field number 1 is what identifies the value in encoded bytes. Changing it makes data
@@ -56,20 +70,9 @@
     /// Same shape as PBInt, but carries a 64-bit long under field 1.
     /// </summary>
     [global::ProtoBuf.ProtoContract()]
-    public class PBLong : global::ProtoBuf.IExtensible
-    {
-        public PBLong()
-        {
-        }
-
-        private global::ProtoBuf.IExtension __pbn__extensionData;
-
+    public class PBLong : PBExtensibleMessage
+    {
         private long _value;
-
-        global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-        {
-            return default;
-        }
 
         [global::ProtoBuf.ProtoMember(1, Name = @"value")]
         public long Value
@@ -90,19 +93,9 @@
     /// Carries a string under field 1, which protobuf encodes as UTF-8 bytes.
     /// </summary>
     [global::ProtoBuf.ProtoContract()]
-    public class PBString:global::ProtoBuf.IExtensible
-    {
-        public PBString()
-        {
-        }
-        private global::ProtoBuf.IExtension __pbn__extensionData;
-        
+    public class PBString : PBExtensibleMessage
+    {
         private string _value;
-        
-        global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-        {
-            return default;
-        }
         
         /// <summary>
         /// DefaultValue declares null as this member's default, which matches the field's starting
@@ -129,19 +122,9 @@
     /// Carries a 32-bit float under field 1, which protobuf writes as a fixed four-byte value.
     /// </summary>
     [global::ProtoBuf.ProtoContract()]
-    public class PBFloat : global::ProtoBuf.IExtensible
-    {
-        public PBFloat()
-        {
-        }
-        private global::ProtoBuf.IExtension __pbn__extensionData;
-        
+    public class PBFloat : PBExtensibleMessage
+    {
         private float _value;
-        
-        global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-        {
-            return default;
-        }
         
         [global::ProtoBuf.ProtoMember(1, Name=@"value")]
         public float Value
@@ -163,13 +146,8 @@
     /// encode as two separately tagged fields.
     /// </summary>
     [global::ProtoBuf.ProtoContract()]
-    public class PBIntInt : global::ProtoBuf.IExtensible
-    {
-        public PBIntInt()
-        {
-        }
-        private global::ProtoBuf.IExtension __pbn__extensionData;
-        
+    public class PBIntInt : PBExtensibleMessage
+    {
         private int _key;
         
         private int _value;
@@ -204,11 +182,6 @@
             }
         }
         
-        global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-        {
-            return default;
-        }
-        
     }
         
     /// <summary>
@@ -216,13 +189,8 @@
     /// hold values past int range, such as 5000000000.
     /// </summary>
     [global::ProtoBuf.ProtoContract()]
-    public class PBIntIntLong : global::ProtoBuf.IExtensible
-    {
-        public PBIntIntLong()
-        {
-        }
-        private global::ProtoBuf.IExtension __pbn__extensionData;
-        
+    public class PBIntIntLong : PBExtensibleMessage
+    {
         private int _value1;
         
         private int _value2;
@@ -268,14 +236,6 @@
             }
         }
         
-        /// <summary>
-        /// Same null-returning extension hook as the other message classes.
-        /// </summary>
-        global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-        {
-            return default;
-        }
-        
     }
         
     /// <summary>
@@ -283,13 +243,8 @@
     /// in Value3 here.
     /// </summary>
     [global::ProtoBuf.ProtoContract()]
-    public class PBIntIntInt : global::ProtoBuf.IExtensible
-    {
-        public PBIntIntInt()
-        {
-        }
-        private global::ProtoBuf.IExtension __pbn__extensionData;
-        
+    public class PBIntIntInt : PBExtensibleMessage
+    {
         private int _value1;
                 
         private int _value2;
@@ -335,10 +290,5 @@
             }
         }
         
-        global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-        {
-            return default;
-        }
-        
     }    
 }
